Sharing results is meant to earn at most MAX_SCORE_REWARD_AMOUNT in cash over the whole game, but the settings only store the running total. Every place that credits a share reward has to redo the arithmetic against the limit itself, which invites overshooting or negative amounts. The settings should be able to say how much share cash is still available, and to record a capped reward safely.

Right now the settings class exposes two separate pieces. MAX_SCORE_REWARD_AMOUNT is the lifetime cap on cash from sharing results. SharePostReward is a plain integer kept in PlayerPrefs through PlayerPrefsExt.GetInt and SetInt. Nothing ties them together. A caller that wants to credit a share has to read the total, subtract it from the cap, clamp the result and write the sum back. The race result flow is probably such a caller, and the result tests check that the total ends up exactly at the cap. Duplicating that logic at each call site makes it easy to credit past the limit. It also makes it easy to subtract in the wrong order and hand out a negative amount.

I want the class that owns both values to own the rule as well. The first piece is a read-only property giving the cash still available, computed as the cap minus the stored total and floored at zero. The second is a method that takes a requested amount, clamps it to that remaining allowance, adds it to SharePostReward and returns what was actually granted. The caller then knows how much cash to hand the player. I keep the existing SharePostReward property and its setter exactly as they are, because the tests read it directly. The key string also stays the same, so saved totals carry over untouched.

I considered clamping inside the SharePostReward setter instead. That would silently change what a direct assignment stores, and the setter could not report how much of a request was granted. A separate method is safer. The floor at zero matters because a saved total could already exceed the cap, for example if it was written directly. A negative request is treated as zero, so the method can never lower the total. The file has no Unity using directive, so I use System.Math with full qualification rather than adding an import.

Here are two examples. With 450 already stored and a request of 100, the remaining allowance is 50. The method grants 50, stores 500 and returns 50. With 500 stored, the same request yields a remaining allowance of 0, so the method returns 0 and writes nothing. Today both cases depend on whatever arithmetic the caller happens to do. If 520 were stored, the property reports 0, not -20.

A test should pin down several cases. A request inside the allowance is granted in full. A request straddling the cap is cut to the remainder, and the total then equals MAX_SCORE_REWARD_AMOUNT, which matches what the existing assertion expects. Once the cap is reached, further requests return 0 and leave the total alone. Negative requests change nothing. Moving callers onto the new method can happen separately, since the stored value and its meaning do not change.

@@ -227,6 +227,28 @@
 	}
 
 	/// <summary>
+	/// The cash that sharing results can still earn before MAX_SCORE_REWARD_AMOUNT is reached; never negative.
+	/// </summary>
+	public static int SharePostRewardRemaining
+	{
+		get { return System.Math.Max(0, MAX_SCORE_REWARD_AMOUNT - SharePostReward); }
+	}
+
+	/// <summary>
+	/// Records a share reward of at most the given amount, capped so the total never passes
+	/// MAX_SCORE_REWARD_AMOUNT, and returns the cash actually granted (0 once the limit is reached).
+	/// </summary>
+	public static int GrantSharePostReward(int amount)
+	{
+		int granted = System.Math.Min(System.Math.Max(0, amount), SharePostRewardRemaining);
+		if (granted > 0)
+		{
+			SharePostReward += granted;
+		}
+		return granted;
+	}
+
+	/// <summary>
 	/// 1 once the tutorial was offered.
 	/// </summary>
 	public static int ShowTutorial
